Item records describe what an item does, but only halfway. Whether a function acts on the food or on the Bribelix lives only in comments beside the function enum, so every effect handler has to hard-code that split again. The Parameter value is a raw string that each caller parses itself, with culture-dependent parsing and an exception on bad data. Whether an item's effect is time-limited is likewise an inline `Time > 0` check. The item should answer these three questions itself, consistently, so that effect code can rely on one definition.

Today the class holds the item's raw table fields (id, img, Function, Parameter, Time, Category, IAP_ID) and offers one piece of interpretation: GetFunctionType turns the Function string into EItemFunctionType. It caches the last parsed value, returns None for a null or empty Function, and lets Enum.Parse throw for unknown text. Everything else about what the item does is left to callers. The enum does document a target for each function, with MutationRate and MoldValue marked "Food" and GrowTime, FoodRecovery and BribelixHat marked "Bribelix". But those are comments, and no code can ask for them.

That gap shows up in how the item is consumed elsewhere. Code that applies effects branches on `Time > 0` directly. The shop converts Parameter with int.Parse, and the effect manager logs Parameter as text. So each consumer decides for itself how to read the number and whether the effect is timed. The class summary even describes the intended flow: press the item, detect the function, and call the corresponding effect method. Working out where that effect lands is exactly the step the class cannot answer yet.

I want the item itself to answer three things. First, a target enum next to EItemFunctionType, with Food, Bribelix and None, plus a method that maps the parsed function type onto it with a switch. Second, a culture-independent numeric reading of Parameter, in a Try form and in a form that takes a default. Third, a read-only flag for a positive Time. The summary comment gets a sentence saying the item now resolves its own target and parameter, and a System.Globalization import is needed for the invariant-culture parse.

I considered storing the target as a new column or string field, so the data table could set it. I reject that because it changes the stored data format and lets the target disagree with the function. The mapping is fixed by the function kind, which is what the enum comments already say. A switch over GetFunctionType keeps one source of truth and reuses its caching. I also considered adding an attribute to each enum member, but reading that back needs reflection, and that is heavier than the file's style warrants.

The target method deliberately goes through GetFunctionType, so it inherits its rules. A null or empty Function yields None, and therefore target None. Unknown text such as a function name that is not in the enum still throws, just as GetFunctionType does now. I document that rather than swallowing the exception, because silently mapping bad data to None would hide table errors. It would also quietly change what GetFunctionType's contract promises. Items whose Function is handled purely by name, like the ad-watching entry, should keep being compared as strings by their callers. They should not call the new method.

For Parameter I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, after trimming. A plain float.Parse on a device whose culture uses a decimal comma would misread "1.5", and the table values are clearly written with a dot. The Try form sets the value to 0 and returns false for null, empty or non-numeric text. Some functions probably carry a non-numeric parameter, and the hat is the likely case, so false is a normal answer there, not an error. The default-taking overload is a convenience for handlers that have a sensible fallback. Parameter itself stays a public string, so the existing int.Parse in the shop and the string logging keep working untouched.

The timed flag is simply `Time > 0`. That is the same comparison callers already write, so behaviour does not shift when they adopt it. Nothing existing is renamed or removed. Function, Parameter, Time, GetFunctionType and the enum values all keep their names and meanings. Adding None to the new enum at the end mirrors the layout of the existing enum.

Two examples make the mapping concrete. Take Function "MoldValue" with Parameter "1.5". Today GetFunctionType gives MoldValue, and the caller must know by itself that this acts on Food and must parse "1.5" itself. With the new members, the target comes back as Food, the Try read returns true with 1.5 regardless of the device's culture, and the default-taking read returns 1.5. Now take Function "" with Parameter "abc". GetFunctionType already gives None, the target is None, the Try read returns false with 0, and the default-taking read returns whatever default is passed. With Function "GrowTime" and Time 0, the target is Bribelix and the timed flag is false.

A test should pin down several cases. Every EItemFunctionType value must map to its documented target, with None mapping to None. A null Function must give None without throwing, while an unknown string still throws. "1.5" must parse to 1.5 even when the current culture is set to one using a decimal comma. Whitespace around a number must be accepted. Empty, null and non-numeric parameters must give false with 0. The timed flag must be false for 0 and negative Time and true for positive Time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 [System.Serializable]
 /// <summary>
@@ -7,6 +8,8 @@
 /// Functions: attach effect to Bribelix (ex: grow day) or Food (ex: food enhance).
 /// 
 /// Scenario: (A) press item; detect "function description, TAG", call corresponding eeffect method
+/// The item also resolves which object its function acts on (Food or Bribelix) and reads its
+/// Parameter as a culture-independent number, so effect code does not repeat that mapping.
 /// </summary>
 public class ItemData 
 {
@@ -20,6 +23,13 @@
         None,
     }
 
+    public enum EItemEffectTarget
+    {
+        Food = 0,
+        Bribelix,
+        None,
+    }
+
     public string id;
     public string img;
     public string Function;
@@ -28,6 +38,14 @@
     public string TEXT_UpgradeHint;
     public string Category;     // None is placeholder for title
     public string IAP_ID;
+
+    /// <summary>
+    /// Whether the effect is limited in time (Time greater than zero).
+    /// </summary>
+    public bool IsTimedEffect
+    {
+        get { return Time > 0; }
+    }
 
     public string TEXT_Name
     {
@@ -77,4 +95,46 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Which object the item's function acts on. MutationRate and MoldValue act on Food;
+    /// GrowTime, FoodRecovery and BribelixHat act on Bribelix; None (also an empty Function) has no target.
+    /// Unknown Function text throws, as in GetFunctionType.
+    /// </summary>
+    public EItemEffectTarget GetEffectTarget()
+    {
+        switch (GetFunctionType())
+        {
+            case EItemFunctionType.MutationRate:
+            case EItemFunctionType.MoldValue:
+                return EItemEffectTarget.Food;
+            case EItemFunctionType.GrowTime:
+            case EItemFunctionType.FoodRecovery:
+            case EItemFunctionType.BribelixHat:
+                return EItemEffectTarget.Bribelix;
+            default:
+                return EItemEffectTarget.None;
+        }
+    }
+
+    /// <summary>
+    /// Reads Parameter as a number, independent of the device culture.
+    /// Returns false and 0 when Parameter is empty or not numeric.
+    /// </summary>
+    public bool TryGetParameterValue(out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(Parameter))
+        {
+            return false;
+        }
+
+        return float.TryParse(Parameter.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    public float GetParameterValue(float defaultValue)
+    {
+        float value;
+        return TryGetParameterValue(out value) ? value : defaultValue;
+    }
 }
